A named set definition can only report problems in its query once the text has been assigned to `Query`. Assigning a new text throws away the cached parse tree and raises a change notification, even if the text turns out to be malformed. An editor that holds the text separately until the user applies it therefore has no way to check it first.

Make it possible to ask a named set definition whether a given query text is syntactically correct, leaving the definition itself untouched. Problems should be worded exactly as in regular validation, whose messages must stay the same.

The only place where this class turns a bad query into a readable message is its validation, and every such message there depends on what the `Query` property holds. The syntax branch formats `ex.FriendlyMessge` together with `Query`, the semantic branch formats `ex.Message` together with `Query`, and the last branch complains that the query of the definition must not be empty. A text that has not been assigned yet cannot reach any of these branches.

Assigning the text just to find out whether it parses is not a neutral act. When a new text is stored, the setter clears `ast` so that the next `Ast` access parses again, and then it raises `OnPropertyChanged("Query")`. If the text is malformed, the definition holds a broken query until someone puts the old one back, and putting it back clears the tree and notifies a second time. Listeners would see two changes where the user has not applied anything.

There is a real consumer for a check that runs earlier. The editor view model for named sets copies `Query` from the definition into a property of its own, and it writes that property back to the definition later. Between those two moments the text exists only in the view model, which is exactly when a user would like to hear about a missing bracket. I only provide the check on the definition here; wiring it into the editor is a separate step.

I add a public method, `CheckQuerySyntax`, which takes the query text as a parameter. It builds a `QueryLanguageStatement` for that text, calls `Parse`, and ignores the resulting tree. It never writes `query` or `ast`, and it raises no notification. An `AbstractSyntaxException` becomes one message in the returned list, and an empty list means that no syntax problem was found.

The alternative closest to the existing code would be to create a temporary `NamedSetDefinition`, assign the text to it and validate that. I decide against this because full validation goes on to semantic checks, as the `SemanticException` branch shows, and those probably depend on the model that the definition belongs to. A detached copy has no such model, so it could report a perfectly good query as invalid. A check limited to syntax gives an answer that does not depend on where the definition sits.

That limit has to be clear to callers, so the documentation comment says that an empty list does not mean that the query fits the model. A query that names a table which does not exist can pass `CheckQuerySyntax` and still be rejected by `Validate`. I also let any exception other than `AbstractSyntaxException` pass through, because swallowing an unexpected parser failure would make a broken text look correct. Syntax errors are probably the only errors that `Parse` raises for bad input, but that still has to be checked against the parser.

I return a list rather than a single message or a boolean. The rest of the class already collects `PropertyValidationMessage` objects by adding them to a list, so a caller can show the result in the same way as the output of regular validation. The list holds at most one entry, since the method either reports an empty text or catches a single exception.

The wording should not exist twice. If the new method carried its own copies of the syntax and empty-query texts, the two could drift apart, and a user would see one sentence while typing and another one on saving. I therefore move these two format strings into the constants `SyntaxErrorFormat` and `EmptyQueryFormat`, and I build every message through one private helper, `CreateQueryMessage`. The helper sets `TypeName` from `GetType().Name`, sets `PropertyName` to `"Query"` and formats with the invariant culture, which is what all three branches do by hand today. The semantic text has only one user, so it stays inline at its call.

The argument order needs care in this move. In the syntax and semantic formats the error text is `{0}` and the query is `{1}`, although the query comes first in the sentence. The comment that explains this sits beside the syntax branch today, so I carry the explanation over to the constant. The query is always passed as an argument and never as part of the format string, so braces inside a query cannot disturb the formatting.

Take a definition named `Top Products` and an empty text. Today, the empty-query branch produces "The query of the named set definition 'Top Products' must not be empty.", but only when the definition itself holds the empty query. With the new method, `CheckQuerySyntax("")` returns a list with that same sentence, while `Query` keeps whatever it held before. Passing null gives the same result, because the method tests with `string.IsNullOrEmpty`.

Now take the text `abc(` and assume that the parser rejects it. Today it has to be assigned first, which clears the cached tree and raises a notification, and validation then reports "The query 'abc(' provided has syntax errors: " followed by the friendly text of the exception. Under the new code, `CheckQuerySyntax("abc(")` returns one message with the same beginning and the same friendly text, and `Query` is not touched. The message quotes the text passed in, not the stored query, which matters because the two normally differ at that moment.

Tests should pin down both halves. For the new method, they should cover a null text, an empty text, a malformed text and a well-formed one, and assert that `Query` is unchanged and that no property change is raised in any of these cases. For regular validation, they should compare the complete `ErrorMessage`, `TypeName` and `PropertyName` of the syntax, semantic and empty-query messages, so that the shared helper is shown to leave them as they are. One further test should assign a malformed text and check that validation reports the same `ErrorMessage` as `CheckQuerySyntax` does for that text.

@@ -12,6 +12,12 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class NamedSetDefinition : ModelElement
 	{
+		// These texts are shared by Validate and CheckQuerySyntax, so both report a problem in the
+		// same words. In SyntaxErrorFormat the query is the second format argument, so the message
+		// shows the query before the error text.
+		private const string SyntaxErrorFormat = "The query '{1}' provided has syntax errors: {0}";
+		private const string EmptyQueryFormat = "The query of the named set definition '{0}' must not be empty.";
+
 		private string query;
 		private EvaluationPolicy evaluationPolicy;
 
@@ -89,6 +95,32 @@
 					OnPropertyChanged("Query");
 				}
 			}
+		}
+
+		/// <summary>
+		///     Checks the syntax of a query text without assigning it to <see cref="Query" />.
+		///     An empty result does not mean that the query fits the model, only Validate checks that.
+		/// </summary>
+		/// <param name="queryText">The query text to check.</param>
+		/// <returns>The problems found. The list is empty if the syntax is correct.</returns>
+		public System.Collections.Generic.IList<PropertyValidationMessage> CheckQuerySyntax(string queryText)
+		{
+			var messages = new System.Collections.Generic.List<PropertyValidationMessage>();
+			if (string.IsNullOrEmpty(queryText))
+			{
+				messages.Add(CreateQueryMessage(EmptyQueryFormat, Name));
+				return messages;
+			}
+			try
+			{
+				// The tree is not kept, because the cache belongs to the assigned query.
+				new QueryLanguageStatement(queryText).Parse();
+			}
+			catch (AbstractSyntaxException ex)
+			{
+				messages.Add(CreateQueryMessage(SyntaxErrorFormat, ex.FriendlyMessge, queryText));
+			}
+			return messages;
 		}
 
 		internal AstStatement Ast
@@ -158,39 +190,30 @@
 				}
 				catch (AbstractSyntaxException ex)
 				{
-					// The query is the second format argument, so the message shows the query
-					// before the error text.
-					messages.Add(new PropertyValidationMessage
-					{
-						TypeName = GetType().Name,
-						PropertyName = "Query",
-						ErrorMessage =
-							string.Format(CultureInfo.InvariantCulture,
-								"The query '{1}' provided has syntax errors: {0}", ex.FriendlyMessge, Query)
-					});
+					messages.Add(CreateQueryMessage(SyntaxErrorFormat, ex.FriendlyMessge, Query));
 				}
 				catch (SemanticException ex)
 				{
-					messages.Add(new PropertyValidationMessage
-					{
-						TypeName = GetType().Name,
-						PropertyName = "Query",
-						ErrorMessage =
-							string.Format(CultureInfo.InvariantCulture, "The query '{1}' provided is not valid: {0}", ex.Message, Query)
-					});
+					messages.Add(CreateQueryMessage("The query '{1}' provided is not valid: {0}", ex.Message, Query));
 				}
 			}
 			else
 			{
-				messages.Add(new PropertyValidationMessage
-				{
-					TypeName = GetType().Name,
-					PropertyName = "Query",
-					ErrorMessage =
-						string.Format(CultureInfo.InvariantCulture, "The query of the named set definition '{0}' must not be empty.",
-							Name)
-				});
-			}
+				messages.Add(CreateQueryMessage(EmptyQueryFormat, Name));
+			}
+		}
+
+		/// <summary>
+		///     Creates a validation message for the Query property.
+		/// </summary>
+		private PropertyValidationMessage CreateQueryMessage(string format, params object[] args)
+		{
+			return new PropertyValidationMessage
+			{
+				TypeName = GetType().Name,
+				PropertyName = "Query",
+				ErrorMessage = string.Format(CultureInfo.InvariantCulture, format, args)
+			};
 		}
 	}
 }
